Writing a string value to the registry only works when the target key already exists; a missing key makes the write throw. That gets in the way on a machine where a settings key, such as one kept per instance, has not been set up yet, because these helpers offer no way to make it.

Let a caller ask for the key to be created as part of the write, in the 64-bit view, the 32-bit view, or a view passed in explicitly. Existing write calls must behave exactly as today, including failing on a missing key, and other failures must still be thrown.

The write side of this class has one working method, the SetRegKey64 overload that takes a RegSam view, and two short wrappers that hand it Wow6464Key or Wow6432Key. The working method opens the key through RegOpenKeyEx with SetValue access and the view flag. That function only opens keys, so when the path is absent it returns a nonzero code, and the comment above the call says plainly that a missing key throws rather than being created.

That is a sound default, because a mistyped path is reported instead of quietly growing a new branch in the registry. It leaves a gap for first-time setup, though. The cloud settings reads in HostedStorageUtils build their key path by appending an instance to a prefix, so each instance has its own key, and a new instance probably starts out without one. Code that wants to store a value there has to create the key by some other means, and has to get the registry view right a second time while doing so.

I want the creation to be a request made by the caller, not a change of default. Existing callers may depend on the exception to learn that a key is absent, and a write that starts creating keys on its own would take that signal away. So each of the three write entry points gains an overload with a trailing boolean, and the present signatures stay as they are. The overload taking a RegSam passes false to the new one, and the two wrappers still call it, so every present write call ends up at RegOpenKeyEx with the same arguments.

For the creating path I use RegCreateKeyEx from the same library. It opens the key if it is there and creates it, along with any missing parents, if it is not. The other shape would be to try RegOpenKeyEx first and create only when the code says the key was not found. That needs two calls and a special case for one error number, and it leaves a moment in between where another process can create or remove the key. A single call that covers both outcomes is shorter and has no such window.

The managed registry classes would be another route, but this class exists to pass an explicit view flag to advapi32 itself, and mixing two ways of reaching the registry inside one method would make it harder to follow. RegCreateKeyEx accepts the view flag in its samDesired argument just as RegOpenKeyEx does. I can therefore compute the access mask once, SetValue combined with the requested view, and give it to whichever function runs. That also makes it hard for the two paths to drift into different views later, which would be an unpleasant fault to track down.

Take a write to Software\Sample under HKEY_LOCAL_MACHINE, with value name Uri and the 64-bit view, on a machine where that key does not exist. Today RegOpenKeyEx returns 2, the file-not-found code, and the caller gets a Win32Exception carrying 2. After the change the same four-argument call still takes that path and still yields 2. With true as a fifth argument, RegCreateKeyEx creates the key in the 64-bit view, returns 0 with a handle that allows setting values, and the write goes on, provided the process has the rights to create it.

If Software\Sample already exists, the fifth argument makes no difference to the result. RegCreateKeyEx opens the existing key and leaves its other values and subkeys alone, so a caller may pass true on every write without checking first. Passing false explicitly is the same as leaving the argument off.

Failures keep their present form. Both branches store the returned code in the same result variable, which then meets the same nonzero check, so a denied creation under HKEY_LOCAL_MACHINE surfaces as a Win32Exception with the access-denied code 5, just as a denied open does. The handle goes into the same hResult, which starts as UIntPtr.Zero, so the closing in finally that the header describes covers the new branch without any further work.

The remaining arguments are deliberately plain. The class string is null, the security attributes are IntPtr.Zero so that the key takes its default protection from its parent, and the option is the non-volatile one, because a setting that vanished at the next restart would be a surprise. I declare the disposition argument as IntPtr and pass zero, since no caller is being told whether the key was new. Returning that fact would mean a different return type for a question nobody needs answered yet.

One limit is worth stating in a comment. Creating the key and setting the value are two separate steps, so if the second fails, a newly created key stays behind without the value. Removing it again would be risky, because another process may have begun using it in the meantime, and an empty key does no harm to a later attempt. The exception still tells the caller that the value was not stored.

Overload resolution needs a short look because the names are shared. The existing five-argument SetRegKey64 has a RegSam in third place and a string at the end, while the new five-argument form has a string in third place and a boolean at the end, so no call can match both. The file header and the comment above the open call also have to change, since the flat statement that a missing key throws becomes true only when creation was not requested.

A test should work under a scratch path in HKEY_CURRENT_USER, which needs no elevation. It should pin down that the four-argument write on an absent key still throws with code 2 and creates nothing, that the same write with true succeeds through a missing parent and reads back through GetRegKey64, and that a second creating write leaves a neighbouring value intact. The view checks belong under a redirected part of HKEY_LOCAL_MACHINE, run with elevation, where a key created through the 32-bit form should be absent from the 64-bit view.

@@ -2,7 +2,9 @@
  * Reads and writes string registry values through advapi32 with an explicit registry view. Each
  * helper opens the key with the needed access right ORed with the 64-bit or 32-bit view flag, does
  * one query or set, and closes the handle in finally. Reads report any failure as null, while
- * writes throw Win32Exception with the returned code. RegHive holds the predefined handle values
+ * writes throw Win32Exception with the returned code. A write can also be asked to create its key
+ * when the key is missing; without that request a missing key is a failure like any other.
+ * RegHive holds the predefined handle values
  * for HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
  */
 using System;
@@ -40,6 +42,23 @@
 			Int32 samDesired,
 			out UIntPtr phkResult );
 
+		// Option for RegCreateKeyEx: a created key is kept across restarts.
+		private const UInt32 c_RegOptionNonVolatile = 0;
+
+		// Opens the key when it exists and creates it, with any missing parents, when it does not.
+		// The view flag goes into samDesired, the same way as for RegOpenKeyEx.
+		[DllImport( "advapi32.dll", SetLastError = true )]
+		private static extern Int32 RegCreateKeyEx(
+			UIntPtr hKey,
+			string lpSubKey,
+			UInt32 Reserved,
+			string lpClass,
+			UInt32 dwOptions,
+			Int32 samDesired,
+			IntPtr lpSecurityAttributes,
+			out UIntPtr phkResult,
+			IntPtr lpdwDisposition );
+
 		[DllImport( "advapi32.dll", SetLastError = true )]
 		private static extern Int32 RegCloseKey(
 			UIntPtr hKey );
@@ -100,20 +119,61 @@
 			SetRegKey64(inHive, inKeyName, RegSam.Wow6464Key, inPropertyName, inPropertyValue);
 		}
 
+		// With inCreateKey set, a missing key is created in the 64-bit view before the value is
+		// written.
+		public static void SetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName, string inPropertyValue, bool inCreateKey)
+		{
+			SetRegKey64(inHive, inKeyName, RegSam.Wow6464Key, inPropertyName, inPropertyValue, inCreateKey);
+		}
+
 		public static void SetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName, string inPropertyValue)
 		{
 			SetRegKey64(inHive, inKeyName, RegSam.Wow6432Key, inPropertyName, inPropertyValue);
 		}
 
+		// With inCreateKey set, a missing key is created in the 32-bit view before the value is
+		// written.
+		public static void SetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName, string inPropertyValue, bool inCreateKey)
+		{
+			SetRegKey64(inHive, inKeyName, RegSam.Wow6432Key, inPropertyName, inPropertyValue, inCreateKey);
+		}
+
 		public static void SetRegKey64(UIntPtr inHive, string inKeyName, RegSam in32Or64Key, string inPropertyName, string inPropertyValue)
 		{
+			SetRegKey64(inHive, inKeyName, in32Or64Key, inPropertyName, inPropertyValue, false);
+		}
+
+		// Creating the key and setting the value are separate steps: if the second one fails, a
+		// newly created key stays behind without the value.
+		public static void SetRegKey64(UIntPtr inHive, string inKeyName, RegSam in32Or64Key, string inPropertyName, string inPropertyValue, bool inCreateKey)
+		{
 			var hResult = UIntPtr.Zero;
 
 			try
 			{
-				// Needs SetValue access on an existing key; a missing key throws rather than being
-				// created.
-				var result = RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSam.SetValue | (int)in32Or64Key, out hResult);
+				// Both ways of getting the key ask for SetValue access in the same registry view.
+				var access = (int)RegSam.SetValue | (int)in32Or64Key;
+				Int32 result;
+
+				if ( inCreateKey )
+				{
+					// An existing key is just opened, its other values and subkeys are left alone.
+					result = RegCreateKeyEx(
+						inHive,
+						inKeyName,
+						0,
+						null,
+						c_RegOptionNonVolatile,
+						access,
+						IntPtr.Zero,
+						out hResult,
+						IntPtr.Zero );
+				}
+				else
+				{
+					// Without the request to create it, a missing key throws.
+					result = RegOpenKeyEx( inHive, inKeyName, 0, access, out hResult );
+				}
 
 				if ( result != 0 )
 				{
